The headers option of the hidden grid form is barely covered. Only the tooltip test turns headers on, and it checks a single data cell and a single header cell. Nothing checks that asking for headers actually shows column headers, or that the data rows stay the same with headers on. Nothing checks that the tip follows the pointer from cell to cell, or that number cells and other levels give their text too. I want tests for the form with headers shown, and a tooltip check that covers several cells, levels and header columns.

The test class opens the form through one helper, `Show(bool showHeaders)`. It resets the current directory, builds a `GDBGHiddenForm`, and takes its first control as a `GridDataBoundGrid`. It then ORs the flag into `grid.Binder.RootHierarchyLevel.ShowHeaders` and shows the form. The `|=` means `false` keeps whatever the form sets and `true` forces headers on. The second test calls `Show(false)` and asserts `ColumnHeadersVisible` is false, so the form ships without headers. The `true` branch is used only by the tooltip test.

That leaves a gap. No test checks that `Show(true)` makes the column headers visible, and none checks that the rows read the same with headers on. The tooltip test relies on both silently. It asks for row 1 at column 3 and expects "Ledger", which holds only if turning headers on adds no extra rows. It asks for row -1 and expects an empty tip, which only means something if a header row is actually displayed. If header support ever inserted a header row per hierarchy level, or never showed the headers, that test would either fail for an unclear reason or pass without testing anything.

The tooltip check is also thin. It enters one data cell, Ledger at (3, 1), and one header cell, (3, -1). It never enters a number cell, a top-level row or a deeper level. It never moves from one data cell to another, so a tip that stuck to the first cell entered would go unnoticed.

I will pull the row-reading expression out of the first test into a small static helper, `Texts`, and the expected row list into a static readonly `Expected` array. The expression joins the non-null cell values of each row with spaces. A second test needs exactly the same reading, and copying a long LINQ line and an eleven-entry array would invite drift. The first test then becomes a single `Assert.Equal(Expected, Texts(grid))`. It checks exactly what it checked before, and the comment about skipped indent cells moves with the expression.

The new test, `ShowsColumnHeadersOnRequestWithTheSameRows`, calls `Show(true)` and asserts `ColumnHeadersVisible` is true. It then asserts that `Texts(grid)` equals `Expected`. With headers off the grid reads "1 Finance", "10 1 Ledger", "100 10 Balance", and so on through "200 20 Carol". With headers on it must read the same eleven strings in the same order. I could instead have added these assertions to the tooltip test, since it already calls `Show(true)`. That would mix two concerns under a name about tips, so a separate fact is clearer.

For the tooltip test I take positions from the layout the other tests already pin down. The depth of a row equals the column index of its first filled cell. Row 0, "1 Finance", is at level 0, so Finance sits in column 1. Row 1, "10 1 Ledger", is at level 1, so 10, 1 and Ledger fill columns 1, 2 and 3. Row 2, "100 10 Balance", is at level 2, so Balance sits in column 4. I add `enter(1, 0)` expecting "Finance", `enter(1, 1)` expecting "10", `enter(2, 1)` expecting "1" and `enter(4, 2)` expecting "Balance". The number cells probably hold integers, and the tip is probably the value's string form; the test name already promises "its text". After Balance I enter Ledger again and expect "Ledger", which shows the tip is replaced on each move rather than kept. For the header I keep (3, -1) and add (1, -1), both expecting the empty string, so the empty header tip does not depend on one column.

The `enter` lambda targets a point two pixels inside the cell's display rectangle. That only works for cells the grid is actually displaying. Every new cell is in the first three rows and no further right than column 4, while the existing checks already reach column 3. The form probably shows that much without scrolling, so the rectangles should be real.

The existing checks stay. The first test still compares the full row list, the level and colour test is untouched, and the tooltip test still asserts "Ledger" at (3, 1) and "" at (3, -1). No check is loosened.

Each test still builds its own form through `Show`, so no state is shared between facts. `Expected` is a readonly array that no test changes. The new fact pins down two things: headers appear when requested, and requesting them does not change the number or content of the data rows.

@@ -27,13 +27,31 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// The shipped data, one string per row, each row followed by its child rows.
+		/// </summary>
+		private static readonly string[] Expected = { "1 Finance", "10 1 Ledger", "100 10 Balance", "100 10 Alice", "11 1 Payroll", "100 11 Balance", "100 11 Bob", "2 Sales", "20 2 Orders", "200 20 Backlog", "200 20 Carol" };
+
+		private static string[] Texts(GridDataBoundGrid grid)
+		{
+			// Indent cells stay null and are skipped.
+			return grid.Rows.Cast<DataGridViewRow>().Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Where(c => c.Value != null).Select(c => c.Value))).ToArray();
+		}
+
 		[Fact]
 		public void OpensWithEachRowFollowedByItsChildRows()
 		{
 			GridDataBoundGrid grid = Show(false);
-			// Indent cells stay null and are skipped.
-			string[] rows = grid.Rows.Cast<DataGridViewRow>().Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Where(c => c.Value != null).Select(c => c.Value))).ToArray();
-			Assert.Equal(new[] { "1 Finance", "10 1 Ledger", "100 10 Balance", "100 10 Alice", "11 1 Payroll", "100 11 Balance", "100 11 Bob", "2 Sales", "20 2 Orders", "200 20 Backlog", "200 20 Carol" }, rows);
+			Assert.Equal(Expected, Texts(grid));
+		}
+
+		[Fact]
+		public void ShowsColumnHeadersOnRequestWithTheSameRows()
+		{
+			GridDataBoundGrid grid = Show(true);
+			Assert.True(grid.ColumnHeadersVisible);
+			// Headers sit above the rows; they add no row of their own.
+			Assert.Equal(Expected, Texts(grid));
 		}
 
 		[Fact]
@@ -70,8 +88,16 @@
 				return toolTip.GetToolTip(grid);
 			};
 			Assert.Equal("Ledger", enter(3, 1));
-			// Row -1 is the header, whose tip is empty.
+			// Each filled cell gives its own text, number or name, at every level.
+			Assert.Equal("Finance", enter(1, 0));
+			Assert.Equal("10", enter(1, 1));
+			Assert.Equal("1", enter(2, 1));
+			Assert.Equal("Balance", enter(4, 2));
+			// Moving on replaces the tip rather than keeping the last one.
+			Assert.Equal("Ledger", enter(3, 1));
+			// Row -1 is the header, whose tip is empty in every column.
 			Assert.Equal("", enter(3, -1));
+			Assert.Equal("", enter(1, -1));
 		}
 	}
 }
